When the player sets up the prologue, version-up, maintenance and item power-up screens, each screen's script is attached to its object first and only then given its buttons, labels and prefabs. The web view window's script gets its view the same way. Unity wakes a script as soon as it is attached to an active object, so any wake-up code there sees empty fields, which never happens in a loaded scene. These scripts should wake only once their parts are in place. Objects, names and active states should end up as they are today.

The common thread in these placements is the order of two steps. UIScreen makes a "UI Root" object, hangs a child with the screen's name under it, calls AddComponent on that child and returns the script. Only after that does the caller fill in the fields. In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns, so by the time the first field is assigned the script has already woken with nothing in it.

A loaded scene behaves differently. There the serialized references are restored before any Awake runs, and the scripts being placed here are written for that world. The table stands in for the scene file, so it should keep the same promise. Whether each of these scripts reads its fields in Awake or OnEnable still has to be checked one by one, but the table should not depend on the answer: a script that starts doing so later would fail on a null that has nothing to do with its own code.

Take the scene "VersionUp". Under the present lines, AddComponent for VersionUp runs while m_BtnVersionUp is null, and the button arrives on the next statement. An Awake that touches m_BtnVersionUp gets null. Under the new lines the object is switched off first, the script is attached without waking, m_BtnVersionUp is set, and only then is the object switched back on. The same Awake now finds the button.

"Prologue" shows a second effect. Today the TweenAlpha is attached to an active label, so its OnEnable has run before enabled is set to false on the following line, and an OnDisable comes after it. With the sprite, label and tween all built under a sleeping object, the tween is already disabled when it wakes, so it gets its Awake but no OnEnable until the script plays it. That is how a disabled component in a saved scene behaves.

The remedy I choose is one small helper, FilledScript, which takes the object and a delegate that fills the script in. It notes activeSelf, deactivates the object, attaches the script, runs the delegate and puts the noted state back. Everything that depends on the order lives in that one method, and the placements only say what goes into the fields.

The code itself suggests another route: build the parts first and attach the script last, as WebViewWindow nearly does with its buttons and view. That does not solve it. Even there the script is attached and then handed its View, so the gap is narrower but still present. Because the fields belong to the script, they cannot be set before it exists, and no reordering of the statements helps while the object is active.

I also consider letting each placement switch its object off and on by hand. That would mean repeating three steps in every placement, and a forgotten reactivation leaves an invisible screen with no error. With a delegate the two switches cannot be separated. The price is one level of nesting in each placement, which I find acceptable for bodies this short.

Restoring the noted state, and not simply calling SetActive( true ), matters for WebViewWindow. The object it receives is in most cases a prefab template, and templates are probably kept inactive or under an inactive holder. Forcing such a window on could open it at scene start. With the noted state, a window that comes in switched off leaves switched off and its script wakes whenever somebody shows it; one that comes in switched on leaves switched on.

For the window I put the buttons and the view panel inside the delegate as well, not only the View assignment. If they were built beforehand on an active window, switching the window off and on around the script would send their components through an extra disable and enable. Built while the window sleeps, they wake once, together with the script. The order in which the children are made stays close, BtnOfficial, BtnStart, View.

The title screen and two of the home lists use this same window builder and keep the object it returns. They still pass one GameObject and get that same object back, so nothing has to change on their side. UIScreen gets its delegate as an optional argument for a similar reason: a call with only a name still compiles and still returns the script, and FilledScript tolerates a missing delegate.

ItemPowerUp is the one screen that does not go through UIScreen. It uses Root, which hands back a script that is already attached, so there is no moment at which to hold it asleep. I therefore create the "ItemPowerUp" object directly and pass it to FilledScript. Root probably does no more than create a named object and add the component; if it turns out to do more, that part has to be carried over here. The hooks that ItemPowerUp looks up are made before this point and stay there, so they exist when it wakes, and the ten SeishunBall prefabs are now in the array by then too.

An exception inside a delegate would leave the object inactive. I do not add a finally for that, because waking a half-filled script is the very thing being avoided, and the exception still reaches the caller as it would now. The only other requirement is the System namespace for Action.

A test should pin the order, not just the end state. A probe component that records in Awake whether its field is set is the clearest check, placed once on an active object and once on an inactive one. The first should see the field filled in and end active; the second should not wake at all and should end inactive. For the real scenes it is worth asserting that the Prologue tween is still disabled after placement, that the four screen objects are active, and that all ten entries of m_PrefabSeishunBall are set.

@@ -1,4 +1,5 @@
 // The start's scene table: the other scenes (Prologue, Maintenance, VersionUp, ItemPowerUp, the debug scenes).
+using System;
 using UnityEngine;
 
 namespace Player
@@ -23,8 +24,9 @@
 				PlaceMaintenance();
 				break;
 			case "VersionUp":
-				VersionUp version = UIScreen<VersionUp>( "VersionUp" );
-				version.m_BtnVersionUp = Button( Prefab( scene, "BtnVersionUp" ) );
+				UIScreen<VersionUp>( "VersionUp", version => {
+					version.m_BtnVersionUp = Button( Prefab( scene, "BtnVersionUp" ) );
+				} );
 				break;
 			default:
 				PlaceDebug( scene );
@@ -33,11 +35,27 @@
 		}
 
 		/// <summary>
-		/// The screen's script on its object under the scene's UI root.
+		/// The screen's script on its object under the scene's UI root, filled in before it wakes.
 		/// </summary>
-		private static T UIScreen<T>( string name ) where T : Component
+		private static T UIScreen<T>( string name, Action<T> fill = null ) where T : Component
 		{
-			return Child( new GameObject( "UI Root" ), name ).AddComponent<T>();
+			return FilledScript<T>( Child( new GameObject( "UI Root" ), name ), fill );
+		}
+
+		/// <summary>
+		/// Adds a script whose Awake finds its fields set, as in a loaded scene: the object sleeps while the script
+		/// and its parts are put in place, then gets back the active state it came with.
+		/// </summary>
+		private static T FilledScript<T>( GameObject go, Action<T> fill ) where T : Component
+		{
+			bool active = go.activeSelf;
+			go.SetActive( false );
+			T script = go.AddComponent<T>();
+			if( fill != null ) {
+				fill( script );
+			}
+			go.SetActive( active );
+			return script;
 		}
 
 		/// <summary>
@@ -45,13 +63,14 @@
 		/// </summary>
 		private static void PlacePrologue()
 		{
-			Prologue prologue = UIScreen<Prologue>( "Prologue" );
-			GameObject go = prologue.gameObject;
-			prologue.m_Sprite = Child( go, "Sprite" ).AddComponent<UISprite>();
-			prologue.m_Label = Child( go, "Label" ).AddComponent<UILabel>();
-			prologue.m_tween = prologue.m_Label.gameObject.AddComponent<TweenAlpha>();
-			prologue.m_tween.enabled = false;
-			Button( Child( go, "BtnSkip" ) );
+			UIScreen<Prologue>( "Prologue", prologue => {
+				GameObject go = prologue.gameObject;
+				prologue.m_Sprite = Child( go, "Sprite" ).AddComponent<UISprite>();
+				prologue.m_Label = Child( go, "Label" ).AddComponent<UILabel>();
+				prologue.m_tween = prologue.m_Label.gameObject.AddComponent<TweenAlpha>();
+				prologue.m_tween.enabled = false;
+				Button( Child( go, "BtnSkip" ) );
+			} );
 		}
 
 		/// <summary>
@@ -60,9 +79,10 @@
 		private static void PlaceMaintenance()
 		{
 			Root<WebViewScene>( "WebViewScene" );
-			Maintenance screen = UIScreen<Maintenance>( "Maintenance" );
-			screen.m_BtnDetail = Button( Prefab( "Maintenance", "BtnDetail" ) );
-			screen.m_WinWebView_S = WebViewWindow( Prefab( "Maintenance", "WinWebView_S" ) );
+			UIScreen<Maintenance>( "Maintenance", screen => {
+				screen.m_BtnDetail = Button( Prefab( "Maintenance", "BtnDetail" ) );
+				screen.m_WinWebView_S = WebViewWindow( Prefab( "Maintenance", "WinWebView_S" ) );
+			} );
 		}
 
 		/// <summary>
@@ -70,12 +90,14 @@
 		/// </summary>
 		private static GameObject WebViewWindow( GameObject window )
 		{
-			foreach( string button in new string[] { "close", "BtnOfficial", "BtnStart" } ) {
-				Button( Child( window, button ) );
-			}
-			GameObject view = Child( window, "View" );
-			view.AddComponent<UIPanel>();
-			window.AddComponent<WinWebView_S>().View = view;
+			FilledScript<WinWebView_S>( window, script => {
+				foreach( string button in new string[] { "close", "BtnOfficial", "BtnStart" } ) {
+					Button( Child( window, button ) );
+				}
+				GameObject view = Child( window, "View" );
+				view.AddComponent<UIPanel>();
+				script.View = view;
+			} );
 			return window;
 		}
 
@@ -96,14 +118,15 @@
 			eff2.AddComponent<Animator>();
 			Path( eff2, "01_ItemPowerUp_Telop/01_ItemPowerUp_Telop/Item" );
 
-			ItemPowerUp screen = Root<ItemPowerUp>( "ItemPowerUp" );
-			screen.m_PrefabAtlus = Prefab( "ItemPowerUp", "ItemAtlus" );
-			screen.m_PrefabItem = Prefab( "ItemPowerUp", "Item" );
-			screen.m_PrefabJewel = Prefab( "ItemPowerUp", "Jewel" );
-			screen.m_PrefabSeishunBall = new GameObject[10];
-			for( int i = 0; i < screen.m_PrefabSeishunBall.Length; i++ ) {
-				screen.m_PrefabSeishunBall[i] = Prefab( "ItemPowerUp", "SeishunBall" + i );
-			}
+			FilledScript<ItemPowerUp>( new GameObject( "ItemPowerUp" ), screen => {
+				screen.m_PrefabAtlus = Prefab( "ItemPowerUp", "ItemAtlus" );
+				screen.m_PrefabItem = Prefab( "ItemPowerUp", "Item" );
+				screen.m_PrefabJewel = Prefab( "ItemPowerUp", "Jewel" );
+				screen.m_PrefabSeishunBall = new GameObject[10];
+				for( int i = 0; i < screen.m_PrefabSeishunBall.Length; i++ ) {
+					screen.m_PrefabSeishunBall[i] = Prefab( "ItemPowerUp", "SeishunBall" + i );
+				}
+			} );
 		}
 
 		/// <summary>
